When the update check is switched off in configuration, the check result only says that no upgrade is needed, exactly as for an up-to-date project. Callers should be told explicitly that the project was never examined, so they don't present an outdated project as current.

With the update check switched off, CheckUpdate returns a WebProjectUpgradeCheckResult in which only NeedUpgrade is set, to false, and every other flag keeps its default. The class comment says as much. So a false NeedUpgrade carries two meanings: the project was looked at and is fine, or nobody looked. Nothing in the result states which one applies, and a caller that wants to show "your project is up to date" has no honest basis for it.

I want the result itself to carry that fact as a separate flag, CheckSkipped, set only in the return that answers without a check. Making NeedUpgrade nullable would express the same thing, but it would break every caller that uses it as a plain bool. Throwing would turn a legitimate configuration choice into an error. A caller could perhaps infer the state from another flag such as ShouldAskConfirm, but that one is about asking the user, and leaning on it would probably work only by accident.

Take a project that needs converting while the check is off. Today the result has NeedUpgrade false and nothing more; afterwards it has NeedUpgrade false and CheckSkipped true. For an up-to-date project with the check on, NeedUpgrade is false and CheckSkipped stays at its default, false. The bool default suits this, because a result built without mentioning the flag claims no skipped check. Callers that ignore the new flag see the same NeedUpgrade value as before, so nothing forces them to change; any screen that wants to show the difference still has to read it.

The class comment has to change too, since NeedUpgrade is no longer the only member set in the disabled case. A test should pin down both sides: with the setting off, CheckSkipped is true and NeedUpgrade is false; with it on, CheckSkipped is false whatever the converter answers. The second half probably needs a real project folder, because the converter is called directly.

@@ -63,11 +63,21 @@
 
     /// <summary>
     /// Filled by CheckUpdate. When the update check is switched off in configuration, only
-    /// NeedUpgrade is set (to false), and every other flag keeps its default value.
+    /// NeedUpgrade (to false) and CheckSkipped (to true) are set, and every other flag keeps its
+    /// default value.
     /// </summary>
     public class WebProjectUpgradeCheckResult
     {
+        /// <summary>
+        /// A value of false means "up to date" only when CheckSkipped is false as well.
+        /// </summary>
         public bool NeedUpgrade { get; set; }
+
+        /// <summary>
+        /// True if the update check is switched off in configuration, so that the project was not
+        /// examined at all and nothing is known about whether it needs an upgrade.
+        /// </summary>
+        public bool CheckSkipped { get; set; }
 
         public bool AllowUpgrade { get; set; }
 
@@ -167,6 +177,10 @@
             return new WebProjectUpgradeCheckResult()
             {
                 NeedUpgrade = false,
+
+                // Nobody looked at the project, so the caller must be able to tell this answer
+                // from a real "no upgrade needed".
+                CheckSkipped = true,
             };
         }
 
